The Android device services promise that the keyboard, messaging, attachment handler, notifications and address book are each made once, but that does not hold under concurrent use: two threads asking for notifications at the same moment can each get their own object and register the channel twice. The attachment handler is also handed the device services before they are fully set up. All five should be made the first time they are asked for, exactly once whichever thread asks, and never from half-built device services. If making one fails, the next request should try again, as notifications do today.

The header comment says that the keyboard, messaging, attachment handler, notifications and address book are made once. The code keeps that promise in two different ways. Four of them are built in the constructor and stored in get-only properties, while notifications are built by a null-coalescing assignment the first time the property is read. Each way has a weakness of its own, and both come from the same question of when these objects come into being, so I want to answer it once for all five.

The notifications weakness is a plain race. The assignment reads the field, finds null, constructs and stores, with nothing to stop a second thread from doing the same in between. The class is registered in the container as a singleton, so every consumer shares this one instance and its one field, and reads from several threads are possible. Say threads A and B both read Notifications while the field is null. Under the present line both can run the constructor, which according to the property's comment registers the notification channel with the current activity, so that work happens twice. A may walk away with the first handler while the field ends up holding the second.

The attachment handler weakness is one of order. Its constructor receives this in the middle of our own constructor, before Contacts and MAMProvider are assigned. At that moment both properties return null. If the handler only stores the reference and reads it later, nothing goes wrong today, and that is probably the case. But the safety rests on how another class happens to be written, and anyone who makes that handler read a service while it is being built would meet a null that looks impossible from the outside.

Swapping lines in the constructor so that the handler comes last would cure the second problem but leave the first, and the order would then be a silent rule for whoever adds the next service. Making all five on first use removes the order altogether. By the time anybody can read AttachmentHandler from the finished object, the constructor has returned, so the handler sees Contacts as something that can be produced on demand and MAMProvider as already set. MAMProvider itself can stay in the constructor, because it takes no arguments and depends on nothing here.

The obvious tool is Lazy of T, but its default thread-safe mode with a factory remembers an exception and throws it again on every later read. That would be a step back for notifications. Their constructor depends on a current activity, and if it throws because there is none yet, the present assignment leaves the field null and the next read tries again. I want to keep that, so I use a small private generic helper: a volatile read of the field, then a lock, a second check, and only then the construction and the store. If the construction throws, the lock is released, the field is still null and the next caller starts afresh.

With the helper, the two-thread case comes out differently. A takes the lock and constructs; B also saw null, but waits, finds the field filled on the second check and returns the same handler. There is one constructor run, one channel registration and one object for both. When the field is already filled, the first read returns it and the lock is never touched, so ordinary reads stay cheap.

I use one lock for all five rather than one each. Monitor locks are re-entrant, so an attachment handler that reads Notifications or Contacts while being built goes through on the same thread, and with a single lock two services can never wait on each other in opposite order. The price is that a thread wanting the keyboard waits while another is building the address book, which matters only during those first reads.

There is a visible consequence. The keyboard, messaging, attachment handler and address book are no longer built when the container resolves the device services, but on whichever thread asks first, and a failure in one of their constructors shows up at that read instead of at resolution. It still has to be checked that none of those four constructors needs the main thread or does something at start-up that others count on. Notifications already live under these terms.

A test should read each of the five properties from many threads released together and assert that all of them receive the same reference. For the helper's failure path, a first notifications read that throws, followed by one that succeeds, should yield a handler instead of the old exception. The header comment also needs to say that these services are made on first use, since it is where a reader looks first.

@@ -1,8 +1,11 @@
 /*
  * The device services of the Android app: the container's device services (settings, storage,
- * crypto, credentials, cache, interaction, MSAL) and, made once, the keyboard, messaging,
- * attachment handler, notifications and address book. Mobile app management is not supported.
+ * crypto, credentials, cache, interaction, MSAL) and, each made once on first use, the keyboard,
+ * messaging, attachment handler, notifications and address book. Mobile app management is not
+ * supported.
  */
+using System;
+using System.Threading;
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.DeviceServices.Droid;
 using Obrabex.Mobile.Mail.Common.Contracts;
@@ -18,7 +21,17 @@
 
         private readonly IAppSettings _appSettings;
 
+        private readonly object _creationLock = new object();
+
+        private IKeyboard _keyboard;
+
+        private IDeviceMessaging _messaging;
+
+        private IAttachmentHandler _attachmentHandler;
+
         private INotificationHandler _notifications;
+
+        private IContactStore _contacts;
 
         public AndroidDeviceServices(
             ILogger logger,
@@ -42,10 +55,6 @@
             Cache = cache;
             DeviceInteraction = deviceInteraction;
             MSALAuthenticationProvider = msalAuthenticationProvider;
-            Keyboard = new AndroidKeyboard();
-            Messaging = new AndroidMessaging();
-            AttachmentHandler = new AndroidAttachmentHandler(this);
-            Contacts = new AndroidContactStore(logger);
             MAMProvider = new MAMDisabledProvider();
         }
 
@@ -55,13 +64,16 @@
 
         public IDeviceCrypto Crypto { get; }
 
-        public IKeyboard Keyboard { get; }
+        public IKeyboard Keyboard => GetOrCreate(ref _keyboard, () => new AndroidKeyboard());
 
         public ICredentialStore Credentials { get; }
 
-        public IDeviceMessaging Messaging { get; }
+        public IDeviceMessaging Messaging => GetOrCreate(ref _messaging, () => new AndroidMessaging());
 
-        public IAttachmentHandler AttachmentHandler { get; }
+        /// <summary>
+        /// Made on first use: it is given these device services, which must be fully set up by then.
+        /// </summary>
+        public IAttachmentHandler AttachmentHandler => GetOrCreate(ref _attachmentHandler, () => new AndroidAttachmentHandler(this));
 
         public IDeviceCache Cache { get; }
 
@@ -73,10 +85,34 @@
         /// Made on first use: its constructor registers the notification channel with the current
         /// activity.
         /// </summary>
-        public INotificationHandler Notifications => _notifications ??= new AndroidNotifications(_logger, _localizer, _appSettings);
+        public INotificationHandler Notifications => GetOrCreate(ref _notifications, () => new AndroidNotifications(_logger, _localizer, _appSettings));
 
-        public IContactStore Contacts { get; }
+        public IContactStore Contacts => GetOrCreate(ref _contacts, () => new AndroidContactStore(_logger));
 
         public IMAMProvider MAMProvider { get; }
+
+        /// <summary>
+        /// Returns the service, making it first if need be. Only one thread makes it; if that
+        /// fails, nothing is kept and the next call tries again.
+        /// </summary>
+        private T GetOrCreate<T>(ref T service, Func<T> create)
+            where T : class
+        {
+            T existing = Volatile.Read(ref service);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (_creationLock)
+            {
+                if (service == null)
+                {
+                    Volatile.Write(ref service, create());
+                }
+
+                return service;
+            }
+        }
     }
 }
